Keyword search on courses and classrooms fails over stray whitespace. A term with a trailing full-width space or a tab finds nothing, a whitespace-only term can reject every record, and a null term throws. Whitespace around a term should not affect the result, and a blank or null term should restrict nothing, as an empty one already does. Case rules should stay as they are.

Both types hand the keyword to Contains without trimming it, so any padding becomes part of what has to be found. For Course the text is ToString_CourseList, for Classroom it is the lowercased ToString_ClassroomList or, failing that, Province. An empty string already matches everything, because Contains returns true for it, but a keyword made of a tab or two spaces is searched for literally and normally misses. In the array form that is worse: one such entry returns false for the whole record, however well the real terms fit. Keywords probably come from a search box whose text is split on spaces, which is how padding and odd entries would get in; that still has to be checked.

Take a course whose list text ends in "Algebra" and the keyword "Algebra " with a trailing space. Today Contains looks for the space too and returns false; with the keyword trimmed it returns true. For a classroom with Province "Hunan" and the keyword "Hunan" followed by a full-width space, the Province test fails today, and the list text is unlikely to hold that character either. After trimming, the lowercased list text, which includes the Province, is searched for plain "hunan" and the match succeeds. Trim without arguments covers the full-width space as well as tabs and ordinary spaces, which matters for text typed with a Chinese input method.

Null needs a decision, because calling Trim on it directly would only swap one exception for another. At present Course throws ArgumentNullException from Contains and Classroom throws NullReferenceException from ToLower. I treat null as an empty term, so it follows the rule that empty strings already follow. A null array is a different mistake by the caller and keeps failing as it does now.

I put the cleaning in the single-keyword method of each type and let Course's array method call it, instead of trimming again inside the loop. That keeps one rule per type, at the cost of building the course text once per keyword, which is a short string. Skipping blank entries only in the array methods would leave the single-keyword methods with the same fault. Trimming can only widen the result: any text that contains the padded term also contains the trimmed one, so nothing found today is lost. The one visible loosening is that a leading or trailing space no longer acts as a crude word boundary. Whitespace inside a term is left alone.

Tests should pin padded terms on both types, including the full-width space, and a tab-only and a null entry placed beside a real term that matches and one that does not. They should also hold that a course search for "algebra" still misses "Algebra", that the classroom list text still ignores case while Province does not, and that an empty array still returns true.

@@ -46,23 +46,24 @@
         }
 
         /// <summary>
-        /// Case-sensitive substring test against ToString_CourseList.
+        /// Case-sensitive substring test against ToString_CourseList. Whitespace around the keyword
+        /// is ignored, and a null or blank keyword matches every course.
         /// </summary>
         public bool MatchKeyword(string keyword)
         {
-            return (this.ToString_CourseList().Contains(keyword));
-        }
-
-        /// <summary>
-        /// Every keyword must appear in the text: the first miss returns false, and an empty array
-        /// returns true.
+            string term = (keyword ?? string.Empty).Trim();
+            return (this.ToString_CourseList().Contains(term));
+        }
+
+        /// <summary>
+        /// Every keyword must pass the single-keyword test: the first miss returns false, and an
+        /// empty array returns true. Null and blank entries never rule a course out.
         /// </summary>
         public bool MatchKeyword(string[] keywords)
         {
-            string text = this.ToString_CourseList();
             foreach (string keyword in keywords)
             {
-                if (!text.Contains(keyword))
+                if (!this.MatchKeyword(keyword))
                 {
                     return false;
                 }
@@ -202,16 +203,18 @@
 
         /// <summary>
         /// The list text is compared case-insensitively, but Province is compared case-sensitively
-        /// and only when non-empty.
+        /// and only when non-empty. Whitespace around the keyword is ignored, and a null or blank
+        /// keyword matches every classroom.
         /// </summary>
         public bool MatchKeyword(string keyword)
         {
-            return (this.ToString_ClassroomList().ToLower().Contains(keyword.ToLower()) || (!string.IsNullOrEmpty(this.Province) && this.Province.Contains(keyword)));
+            string term = (keyword ?? string.Empty).Trim();
+            return (this.ToString_ClassroomList().ToLower().Contains(term.ToLower()) || (!string.IsNullOrEmpty(this.Province) && this.Province.Contains(term)));
         }
 
         /// <summary>
         /// Every keyword must match, each one independently by either test; an empty array returns
-        /// true.
+        /// true. Null and blank entries never rule a classroom out.
         /// </summary>
         public bool MatchKeyword(string[] keywords)
         {
